When the language index names a subdirectory for the application language but the mapping file is missing there, no firmware tools are found, even if a general mapping file sits in the root path. A partly translated installation should still offer its firmware updates. Use the root mapping file in that case, and leave a log entry so the missing localized file can be noticed.

At the end of GetConfigurationFilePath, a non-empty internationalizationPath is enough to return the localized path. Nothing there asks whether the file exists, and the comment above it says so openly: if the file is missing, GetConfigurationFile returns null rather than falling back to the root file. The root copy is only used when the index yields no directory. An installation with a language entry but no file behind it is therefore worse off than one with no entry at all, and the mapping probably ends up empty for that language.

I want the choice between the two locations to depend on the file being there, not just on the directory being named. The natural place is this same block, because it already knows the root path, the directory and the language key. Retrying in GetConfigurationFile would also work, but that method would then have to rebuild the root path and learn about languages. So I build the root path first, return it straight away when the index gives no directory, and otherwise return the localized path only if File.Exists confirms it.

Take a root of C:\Loaders and an index that maps the current language to de. The present lines return C:\Loaders\de\DevicesFirmwareLoader.xml whether or not that file exists. With the new lines the result is the same when the file exists, and C:\Loaders\DevicesFirmwareLoader.xml when it does not. With no directory from the index, both versions return C:\Loaders\DevicesFirmwareLoader.xml, and nothing extra is logged.

The fallback should not be silent, since users may then see names and descriptions in another language. I log the missing path, the language key and the root path through Log.Error, which the file already uses for a similar lookup problem. If the root copy is absent too, the returned path points to a missing file and GetConfigurationFile should still give null, so the message says it is falling back and does not promise success. One subtle difference is that File.Exists answers false for a malformed directory name instead of throwing, so such an index entry now also leads to the root file. A localized file that exists but has broken content is still chosen; hiding a parse error behind the root copy would be a different decision. The two comments that describe where the mapping file comes from need to mention the new condition.

A test should use a temporary root with an index entry and pin down four cases: localized file present, localized file missing with a root file, both missing, and no matching entry. The first must still prefer the localized file even when a root file is beside it. The program creates FirmwareLoader in its Runner, and neither the constructor nor any public signature changes, so that code needs no adjustment.

@@ -30,8 +30,8 @@
         /// </summary>
         public const string CONFIGURATION_INFORMATION_FILE          = "DevicesFirmwareLoaderSource.xml";
         /// <summary>
-        /// Mapping file name, taken from the language subdirectory when the index names one,
-        /// otherwise directly from the root path.
+        /// Mapping file name, taken from the language subdirectory when the index names one and
+        /// the file exists there, otherwise directly from the root path.
         /// </summary>
         public const string CONFIGURATION_FILE                      = "DevicesFirmwareLoader.xml";
         private readonly IExternalApplicationService _externalApplicationService;
@@ -327,8 +327,8 @@
         /// <summary>
         /// Builds the mapping file path. Example: if the index maps the application language to
         /// directory D, the result is root + separator + D + separator + DevicesFirmwareLoader.xml.
-        /// Without an index file or a matching entry, the result is root + separator +
-        /// DevicesFirmwareLoader.xml.
+        /// Without an index file or a matching entry, or when directory D holds no mapping file,
+        /// the result is root + separator + DevicesFirmwareLoader.xml.
         /// </summary>
         private string GetConfigurationFilePath()
         {
@@ -364,15 +364,26 @@
                 }
             }
             
-            // The localized file is not checked here; if it is missing, GetConfigurationFile
-            // returns null rather than falling back to the root file.
-            if (!string.IsNullOrEmpty(internationalizationPath))
-            {
-                return _rootPath
+            string rootFilePath = string.Concat(_rootPath, Path.DirectorySeparatorChar, CONFIGURATION_FILE);
+            if (string.IsNullOrEmpty(internationalizationPath))
+            {
+                return rootFilePath;
+            }
+            
+            string localizedFilePath = _rootPath
                 + Path.DirectorySeparatorChar + internationalizationPath
                 + Path.DirectorySeparatorChar + CONFIGURATION_FILE;
-            }
-            return string.Concat(_rootPath, Path.DirectorySeparatorChar, CONFIGURATION_FILE);
+            if (File.Exists(localizedFilePath))
+            {
+                return localizedFilePath;
+            }
+            
+            // The index names a directory without a mapping file. The root file may be in another
+            // language, but it keeps the firmware loaders available. It is not checked here; if it
+            // is missing too, GetConfigurationFile returns null.
+            Log.Error(string.Format("Could not find firmware loader information file {0} for language {1}, falling back to {2}.",
+                localizedFilePath, languageKey, rootFilePath));
+            return rootFilePath;
         }
 
         /// <summary>
